Clearing the operator's client does not work. When the "/cliente" endpoint receives a null `idCliente`, the local update fails and the caller gets null, as if the whole operation had broken. A null should leave the operator without a client, and the perception taxes on that operator's current lines should go too, so a sale does not keep charging a previous client's perceptions. The result should report success with no client data.

The "/cliente" branch checks that `idCliente` is present and then calls `prop.GetInt64()` straight away. A property holding JSON null is still present, so `TryGetProperty` succeeds, and `GetInt64` throws because the element is not a number. The comment above that call admits this and says the method returns null, unlike the other branches. So a request to drop the client changes nothing, and the caller cannot tell it from a real failure. Since `HybridDataService` is what the program registers for `IDataService`, anything that clears the client through that interface ends up here.

Setting the field to empty is not enough. Lines priced while a client was selected can carry perception rows that exist only because of that client, so clearing the client has to remove them as well. I limit this to lines with `MovimientoServerId` 1 for the current `opId`, and to tax rows whose tax has `Tipo` "P", so other taxes on those lines stay. Selecting a client probably uses the same scope further on; that is worth checking so the two paths stay in step.

I considered turning null into 0 and letting the normal path continue. That makes a fake id take part in client and retention lookups, and it would be wrong if any cached row used 0. A separate early return is clearer: no client means no client lookup, no retentions to apply and nothing to rebuild. I read the line ids, the perception tax ids and the matching rows first, and only then touch the operator and mark rows for removal. If one of those reads fails, the tracked operator is still unmodified. One `SaveChangesAsync` then covers both the cleared client and the removals. I write the empty value as `default`, which is null if `IdCliente` is nullable, as I expect; that type should be confirmed.

Take `{"idCliente": null}` for an operator with one current line holding a perception row and one other tax row. Today `GetInt64` throws, the client stays and the result is null. Afterwards the client is cleared, the perception row is gone, the other tax row remains, and the result has `Success` true with `Data` null. With `{"idCliente": 7}` the null check is false, `GetInt64` gives 7 and `IdCliente` becomes 7, just as now. A string such as "7" still throws, which is right because it is a malformed value and not a request to clear.

If `actualizarListaPrecios` arrives together with a null client, it is not read: there is no client to copy a list from, so the operator's price list stays. A test should pin down the null case with both kinds of tax row, a second operator's line that must keep its perceptions, an operator with no lines at all, and the unchanged price list.

@@ -5,7 +5,7 @@
  * interleaved with other holders of that lock. The "/puesto" and "/cliente" branches save
  * immediately and return data the caller can use to refresh the UI: the point of sale with its
  * open register, or the client with its perception taxes. Selecting a client also rebuilds
- * perception tax rows on the operator's matching lines.
+ * perception tax rows on the operator's matching lines; clearing the client removes them.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Concurrent;
@@ -122,8 +122,35 @@
             {
                 if (doc.TryGetProperty("idCliente", out var prop))
                 {
-                    // Unlike the other branches, a JSON null here makes GetInt64 throw and the
-                    // method returns null.
+                    // A JSON null clears the client. The perception taxes on the operator's current
+                    // lines came from that client, so they are removed in the same save; taxes of
+                    // any other Tipo are kept.
+                    if (prop.ValueKind == System.Text.Json.JsonValueKind.Null)
+                    {
+                        var renglonIds = await _localDb.Renglones
+                            .Where(r => r.MovimientoServerId == 1 && r.OperadorId == opId)
+                            .Select(r => r.Id)
+                            .ToListAsync();
+                        var idsPercepcion = await _localDb.Impuestos
+                            .Where(i => i.Tipo == "P")
+                            .Select(i => i.Id)
+                            .ToListAsync();
+                        var percepciones = await _localDb.RenglonesImpuestos
+                            .Where(ri => renglonIds.Contains(ri.RenglonLocalId)
+                                && idsPercepcion.Contains(ri.ImpuestoId ?? 0))
+                            .ToListAsync();
+
+                        // Changed only after every read has succeeded, so a failed query leaves
+                        // nothing pending in the context. The price list is left as it is, because
+                        // there is no client to copy one from.
+                        operador.IdCliente = default;
+                        _localDb.RenglonesImpuestos.RemoveRange(percepciones);
+                        await _localDb.SaveChangesAsync();
+
+                        return new { Success = true, Data = (object?)null, ErrorMessage = (string?)null };
+                    }
+
+                    // Any other non-integer value makes GetInt64 throw and the method returns null.
                     var clienteId = prop.GetInt64();
                     operador.IdCliente = clienteId;
 
